In the style editor, moving selected series into the current style silently takes them away from any other style they already belong to. Ask the user first in that case, saying how many are affected, with No as the default. Selections of unassigned series should still move without a question.

cmdSelecte_Click collects the selected rows of grvOtherSeries into a list and passes it straight to UpdaetSeries together with currentClass.TorlalioClass. The handler never looks at the TorlalioClass each series already carries. A series that belongs to no style and one that belongs to a different style are treated alike, so a stray row in a multi-selection loses its old style without a word. UpdaetSeries probably writes the result at once, which would leave no chance to back out afterwards.

I want the question only where something is actually taken over. Asking on every move would be simpler, but assigning free series is harmless and should stay a single click. The check belongs in the handler and not in UpdaetSeries, because removal goes through that method too, with null as the target, and would then raise the wrong question. A small counting method, CountOwnedByOtherClass, keeps the handler short and supplies the number for the message. The dialog uses Yes and No with the second button as default, so pressing Enter leaves everything alone.

Take a current style "K02" and two selected series, one with a null TorlalioClass and one with "K01". Today both go directly to UpdaetSeries with "K02". With the change the count is 1, the user is asked about that one series, and No returns before anything is passed on; Yes moves both. If both series have null, the count is 0 and they move as they do now.

An empty string counts as unassigned, like null. A series whose value already equals the target is not counted either, since it loses nothing; that could happen if the style's name is edited while the list is still showing. An empty selection gives 0 and no question. A test should pin down the count for null, empty, equal and different values, and that answering No leaves every selected series unchanged, including the unassigned ones.

@@ -143,6 +143,10 @@
             {
                 list.Add(this.grvOtherSeries.GetRow(rowHandle) as MTTorlalioSeries);
             }
+            // Only series taken from another style need a confirmation; unassigned ones move at once.
+            int ownedCount = CountOwnedByOtherClass(list, currentClass.TorlalioClass);
+            if (ownedCount > 0 && DialogResult.No == MessageBox.Show(string.Format("所选系列中有{0}个已属于其他款式，将改成当前款式,是否继续？", ownedCount), "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2)) return;
+
             UpdaetSeries(list, currentClass.TorlalioClass);
            
         }
@@ -167,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts the series that already belong to a style other than torlalioClass.
+        /// </summary>
+        private int CountOwnedByOtherClass(List<MTTorlalioSeries> series, string torlalioClass)
+        {
+            int count = 0;
+            foreach (MTTorlalioSeries item in series)
+            {
+                if (!string.IsNullOrEmpty(item.TorlalioClass) && item.TorlalioClass != torlalioClass)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void cmdRemove_Click(object sender, EventArgs e)
         {
             int[] rows = this.grvCurrSeries.GetSelectedRows();
